The lookup tests for the CRM service ask for up to 10 rows, yet the seeded data never holds that many matches. A lookup that ignored its row limit, or was off by one, would still pass. Please cover the limit itself for the broker search, the full broker list and an institution's contacts. Each should be asked for fewer rows than match and, for comparison, for at least as many as match. Callers choose that number, so it should be checked rather than assumed. The existing checks must stay as they are.

The tests pass 10 as the limit. `BrokerSearchTriesTheExactNameFirst` calls `GetBrokerWithFilters(name, filter, 10)`, and the last assert of the lookup test expects `GetAllBroker(10)` to give two rows. The header says that only three brokers and two contacts are seeded, so 10 is above anything a lookup can return. The argument is passed, but nothing in these results depends on it.

A concrete case shows the gap. With b1 and b2 tagged bill, `GetAllBroker(10)` must give 2 rows. A service that honours the limit gives 2, and so does one that drops it, because there is nothing to cut off. If the limit is 2 and three brokers carry bill, the first gives 2 and the second gives 3, so the assert separates them. A limit only shows when it is smaller than the number of matches.

For the broker search the seeded rows are enough. The surname character should match b1 and b2 by name, and "li" should match the same two by pinyin, probably along a different branch of the query, so I run both with a limit of 1 and of 2. A limit of 1 catches a cap that is ignored or one too high; a limit of 2 catches one that stops too early. The test compares the row count with the limit and also checks that every key is b1 or b2, so the bond-only b3 cannot fill a place unnoticed.

I do not pin which broker comes back for a limit of 1. The existing test sorts the ids precisely so that row order does not matter, and I see no promise of an order to rely on. Naming b1 would tie the test to whatever order the storage happens to use. I also leave the combination of an excluding filter and a tight limit alone: whether the filter applies before the cut is a separate question, and I would want to check the service's query before stating an answer in a test.

The full list and the contacts need one more match each to be interesting. Seeding extra rows in the constructor would be the obvious route, but it would change what every other test sees: the assert that exactly two bill brokers are counted would have to move, and the other lookups would need rechecking. Retagging a seeded row inside the test that needs it is smaller and stays local, since each test starts from a fresh temp file. So b3 becomes bill for the full list, and c2 becomes bill for the contacts.

With b3 retagged, `GetAllBroker` should give 1, 2 and 3 rows for limits of 1, 2 and 10. The last case matters, because it proves that the retagging really produced a third match; without it, a limit of 2 giving 2 rows could mean the update had no effect. The contacts follow the same pattern: for i1, a limit of 1 should give one contact and a limit of 10 should give two. The 10 again serves as the control.

Retagging needs the data handler outside the constructor, where it is a local today. I turn `store` into a field with the same name, so the constructor's calls read as before. Its position matters: C# runs instance field initializers in textual order, and `BillTestEnv.Join()` is what points the handler at the temp file. The field therefore has to come after `state`, and I put that in a comment, because moving it up would look harmless. The constructor body still runs after both.

The header comment also needs care. It says the constructor's inserts are the only rows each test sees; that remains true, but a row's tag may now change during a test, so the text should say so and mention the limit checks. The existing asserts keep their inputs and expected values. The remaining assumption is that the service treats its last argument as a plain maximum, which the existing calls suggest; if one of the new cases fails, that lookup is the place to look first.

@@ -1,8 +1,10 @@
 /*
  * Tests the CRM service's lookups against a CRM file seeded for each test with three brokers, one
  * institution and two contacts. BillTestEnv.Join points CRMDataHandler at a fresh temp file, so
- * the constructor's inserts are the only rows each test sees. Term_ids and biztype carry the
- * business lines, and the asserts expect only rows tagged bill to be found.
+ * the constructor's inserts are the only rows each test sees, though a limit test may retag one
+ * of them. Term_ids and biztype carry the business lines, and the asserts expect only rows tagged
+ * bill to be found. Lookups that take a row limit are also run with limits below the number of
+ * matches, so that the cap itself is checked.
  */
 using System;
 using System.Data;
@@ -22,10 +24,13 @@
         /// file when the rows are inserted.
         /// </summary>
         private readonly SharedState state = BillTestEnv.Join();
+        /// <summary>
+        /// Must stay below state: initializers run in this order, and Join has to come first.
+        /// </summary>
+        private readonly CRMDataHandler store = CRMDataHandler.Instance;
 
         public CrmServiceTests()
         {
-            CRMDataHandler store = CRMDataHandler.Instance;
             string broker = "insert into broker (Idb_key, AccountId, AccountName, Account, PinYin, Term_ids) values (@p0, @p1, @p2, @p3, @p4, @p5)";
             // b1 and b2 carry bill, while b3 carries only bond, so the lookups below are expected
             // to pass it over.
@@ -60,6 +65,23 @@
             Assert.Equal(expected, string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["Idb_key"].ToString()).OrderBy(x => x)));
         }
 
+        /// <summary>
+        /// "李" matches b1 and b2 by name and "li" matches them by pinyin. A limit of 1 may give
+        /// either of them, so only the count and the set of allowed ids are checked.
+        /// </summary>
+        [Theory]
+        [InlineData("李", 1)]
+        [InlineData("李", 2)]
+        [InlineData("li", 1)]
+        [InlineData("li", 2)]
+        public void BrokerSearchStopsAtTheLimit(string name, int limit)
+        {
+            DataTable dt = crm.GetBrokerWithFilters(name, null, limit);
+            var keys = dt.Rows.Cast<DataRow>().Select(r => r["Idb_key"].ToString()).ToList();
+            Assert.Equal(limit, keys.Count);
+            Assert.All(keys, k => Assert.Contains(k, new[] { "b1", "b2" }));
+        }
+
         [Fact]
         public void InstitutionTraderAndBrokerLookUps()
         {
@@ -76,5 +98,30 @@
             // Only the two bill brokers, b1 and b2, are counted.
             Assert.Equal(2, crm.GetAllBroker(10).Rows.Count);
         }
+
+        /// <summary>
+        /// With b3 retagged as bill there are three matches; the limit of 10 shows all of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(10, 3)]
+        public void AllBrokersStopAtTheLimit(int limit, int expected)
+        {
+            store.Execute("update broker set Term_ids = @p0 where Idb_key = @p1", "bill", "b3");
+            Assert.Equal(expected, crm.GetAllBroker(limit).Rows.Count);
+        }
+
+        /// <summary>
+        /// With c2 retagged as bill institution i1 has two matches; the limit of 10 shows both.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 2)]
+        public void InstitutionContactsStopAtTheLimit(int limit, int expected)
+        {
+            store.Execute("update contact set biztype = @p0 where idbkey = @p1", "bill", "c2");
+            Assert.Equal(expected, crm.GetContactByInst("i1", limit).Count());
+        }
     }
 }
